When the server refuses a call and asks for a wait, the exception only carries the number of seconds as it was sent. That figure never changes, so anything that looks at the exception later, such as a form reopened after a while or a button about to be enabled again, asks the user to wait longer than the server does.

We want the exception to be able to say how much of the wait is still left at the moment it is asked, unaffected by changes to the system clock. The original figure and all existing constructors must keep working as they do.

RetryAfterSeconds is a get-only number that holds context.retry_after_s, with 0 when the server gave none. It is a duration, and a duration only means something together with its starting point. The exception records no starting point, so the number is right at the moment of the refusal and a little more wrong with every second after it.

That matters because exceptions travel. One is created where the answer is parsed, probably on a worker, and may be read once a form gets round to showing it, or again when the user comes back. The connect code branches on ex.RetryAfterSeconds > 0, and the new-account policy compares it with a short limit. Both are questions about what the server said, so the existing property has to go on answering exactly that. What is missing is a second answer: what is left now.

Each caller could note the time when it catches the exception, but that spreads the same arithmetic over several forms and starts the clock at the catch instead of at the refusal. The constructor is the better place. Every public constructor leads to the private one, so taking a timestamp there covers all of them without touching a signature. RetryRemainingSeconds then works out the rest on each read.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. An absolute UTC moment would be pleasant to print, but it moves when the user or a time sync corrects the system clock: a correction of an hour forwards would end the wait at once, and one backwards would stretch it by an hour. The Stopwatch counter is meant for measuring intervals and ignores such corrections. It needs an import of System.Diagnostics and nothing more.

Take a refusal with a wait of 30 seconds that is read 12.4 seconds later. Today the only figure available is 30, which would hold the user for 42.4 seconds in all. With the change RetryAfterSeconds is still 30, while RetryRemainingSeconds takes the 12 whole seconds that have passed from 30 and gives 18. The exact remainder is 17.6, so the result is rounded up. That direction is deliberate: rounding down would report 0 during the last fraction of a second and invite a call that the server would still refuse. At 29.5 seconds the result is 1, and at 30 it is 0.

Wrapping needs some care. An ApiException may be given another ApiException as its inner exception, to change the code or the text while carrying the same wait. If the outer one simply started its own clock, a wrap made 5 seconds after the refusal would add those 5 seconds back. So when the inner exception is an ApiException with the same RetryAfterSeconds, the new one takes over its start, and the reading at 12.4 seconds after the refusal is 18 from either object. When the figures differ, the outer wait is a statement of its own and counts from its own creation. An exception rebuilt without passing the first one as inner also starts afresh; that probably happens right after the first was made, so the error should be tiny.

The remaining cases are plain. A wait of 0 means that none was given, and the remainder is 0 as well; a negative figure is treated the same way. Zero therefore covers both "no wait asked" and "wait is over", which is fine for deciding whether a retry may go out, and RetryAfterSeconds still tells the two apart. A negative elapsed value should not occur, but I count it as nothing elapsed so that the remainder can never exceed what the server asked for. The comparison is done in long before the cast to int, so an exception kept for a very long time cannot overflow.

I keep the arithmetic in an internal static method that takes the wait, the elapsed ticks and the ticks per second. With it a test can pin the boundaries without sleeping: with 10 ticks per second and a wait of 30, 0 ticks give 30, 124 give 18, 295 give 1, and 300 or more give 0; negative ticks give 30, and a wait of 0 always gives 0. Whether the test project can reach internal members still has to be checked. A further test should wrap an exception with an equal wait and confirm that the outer remainder is never above the one read from the inner just before.

The comments need to follow. The summary of RetryAfterSeconds should say that the figure is fixed and point to the live one, and the class summary should say where the wait is counted from. No form changes its behaviour through this alone: screens that show a countdown can move to the new property one at a time, and the rest see the same status, code, message and seconds as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Sylevik.Core
 {
@@ -6,10 +7,16 @@
     /// A refusal or a failed call of the backend API. <see cref="StatusCode"/> is the HTTP status,
     /// or 0 when no HTTP answer came (DNS, connect, TLS, timeout; then the inner exception is the
     /// <see cref="System.Net.WebException"/>). <see cref="Code"/> is the server's <c>code</c> or
-    /// <c>http_NNN</c>; the message is the server's <c>detail</c>.
+    /// <c>http_NNN</c>; the message is the server's <c>detail</c>. A wait that the server asks for is
+    /// counted from the creation of the exception, see <see cref="RetryRemainingSeconds"/>.
     /// </summary>
     public class ApiException : Exception
     {
+        /// <summary>
+        /// <see cref="Stopwatch"/> timestamp from which <see cref="RetryAfterSeconds"/> is counted.
+        /// </summary>
+        private readonly long _retryClockStart;
+
         public ApiException(int statusCode, string code, string detail)
             : this(statusCode, code, detail, null, 0, -1, null, null)
         {
@@ -50,6 +57,12 @@
             int attemptsLeft, string suggestion, string emailHint)
             : base(detail ?? string.Empty, inner)
         {
+            // A wrapper that passes on the same wait must not start it anew.
+            ApiException source = inner as ApiException;
+            _retryClockStart = source != null && source.RetryAfterSeconds == retryAfterSeconds
+                ? source._retryClockStart
+                : Stopwatch.GetTimestamp();
+
             StatusCode = statusCode;
             Code = code;
             RetryAfterSeconds = retryAfterSeconds;
@@ -64,8 +77,27 @@
         /// <summary>The server's error code, or <c>http_NNN</c>, or a client-side code such as <c>network_error</c>.</summary>
         public string Code { get; }
 
-        /// <summary><c>context.retry_after_s</c>; 0 when not given.</summary>
+        /// <summary>
+        /// <c>context.retry_after_s</c>; 0 when not given. The figure stays as the server sent it;
+        /// for what is left of the wait see <see cref="RetryRemainingSeconds"/>.
+        /// </summary>
         public int RetryAfterSeconds { get; }
+
+        /// <summary>
+        /// Whole seconds still left of <see cref="RetryAfterSeconds"/> at the moment of reading,
+        /// rounded up; 0 when the wait is over or none was given. Changes of the system clock
+        /// do not affect it.
+        /// </summary>
+        public int RetryRemainingSeconds
+        {
+            get
+            {
+                return CountRemainingSeconds(
+                    RetryAfterSeconds,
+                    Stopwatch.GetTimestamp() - _retryClockStart,
+                    Stopwatch.Frequency);
+            }
+        }
 
         /// <summary><c>context.attempts_left</c>; -1 when the server did not say.</summary>
         public int AttemptsLeft { get; }
@@ -81,5 +113,15 @@
 
         /// <summary>The code exactly as the server sent it; <c>null</c> when the body had none.</summary>
         public string ServerCode { get; set; }
+
+        /// <summary>What is left of a wait after the given number of clock ticks, in whole seconds.</summary>
+        internal static int CountRemainingSeconds(int waitSeconds, long elapsedTicks, long ticksPerSecond)
+        {
+            if (waitSeconds <= 0) return 0;
+
+            // Only full elapsed seconds count, so the remainder is rounded up.
+            long elapsedSeconds = elapsedTicks > 0 ? elapsedTicks / ticksPerSecond : 0;
+            return elapsedSeconds >= waitSeconds ? 0 : (int)(waitSeconds - elapsedSeconds);
+        }
     }
 }
